The band label in the Wi-Fi listing knows only 2.4 GHz and 5 GHz. A network on the 6 GHz band is therefore shown as "5 GHz" when its channel is, say, 37, and gets no label at all on channel 213. Users choosing a network are misled or told nothing.

Networks whose channel numbers belong only to the 6 GHz band should be labelled "6 GHz", listed after the other bands when a network spans several. Where a number is also used by 2.4 or 5 GHz, today's label should stay. Everything else in the label keeps its present form.

GetWiFiType turns the channel numbers of a network's access points into a label. It sorts the channels, maps 1 to 14 to "2.4 GHz" and 32 to 177 to "5 GHz", turns anything else into null, filters the nulls out and joins the distinct labels with " | ". There is no outcome for 6 GHz, so such a network either falls into the 5 GHz range by accident or drops out. Both are wrong for the reader: the first states a band the network does not use, the second leaves the field empty.

The cause is that the 6 GHz band starts its numbering again from 1. Its 20 MHz channels are 1, 5, 9 and so on up to 233, always one more than a multiple of four. A plain range check cannot separate them from 5 GHz, because most of 32 to 177 contains numbers from both bands. The obvious small step, a third range above 177, would label channel 213 correctly but leave 37, 53 or 101 as "5 GHz", so it solves only the easier part.

The numbering does allow a better split. The standard 20 MHz channels of 5 GHz are multiples of four up to 144, and from 149 to 177 they move onto the same numbers that 6 GHz uses. So in the stretch below 149, a number that is one more than a multiple of four is a 6 GHz channel, while 36, 40 or 100 is not. From 149 to 177 the number alone says nothing, and the same holds for 1, 5, 9 and 13, which are ordinary 2.4 GHz channels. I keep the present label for all of those, because guessing 6 GHz there would mislabel far more common networks. The consequence is that a 6 GHz access point on channel 5 or 149 is still reported in the lower band, and the method's summary says so openly.

The frequency of each access point would settle every case, but this method receives only integers from the Channel property. Whether the scan could supply a frequency is a question for the Wi-Fi service and a wider change. Working from the channel improves the label now without asking anything new of that service, and a later frequency source could replace the test in one place. I put the rule in a small predicate, Is6GHzChannel, so that the shared numbers are spelled out beside the arithmetic instead of being packed into one long condition in the mapping.

The position of the new branch matters. The 5 GHz condition accepts everything from 32 to 177, so the 6 GHz test has to come first or channel 37 would never reach it. The 2.4 GHz test stays ahead of both. The predicate itself also refuses the shared numbers, so its answer is correct even when read on its own.

The label order needs attention too. Today the ascending sort of channels gives the right band order only because every 2.4 GHz number is below every 5 GHz number. That no longer holds: channels 21 and 36 in ascending order would yield "6 GHz | 5 GHz". I therefore drop the sort of the channels and order the distinct labels instead. An ordinal comparison puts "2.4 GHz", "5 GHz" and "6 GHz" in band order, since their first characters already differ in the right direction, and it does not depend on the server's culture.

Take a network with access points on channels 6, 36 and 37. The present code maps 37 to "5 GHz" and returns "2.4 GHz | 5 GHz"; the new code returns "2.4 GHz | 5 GHz | 6 GHz". A network on channel 213 alone goes from an empty string to "6 GHz". The set 149, 6 and 36 gives "2.4 GHz | 5 GHz" both before and after, and channel 16 alone still gives an empty string.

Tests should pin the borders: 14 stays 2.4 GHz, 17 becomes 6 GHz, 32 stays 5 GHz, 33 and 145 become 6 GHz, 144, 149 and 177 stay 5 GHz, 181 and 233 become 6 GHz, and 234 has no label. One case should use channels 21 and 36 in either order and expect "5 GHz | 6 GHz", because that is the case the old sort would get wrong.

A consumer that compares Type with the two known labels will now meet a third, so the client that displays it probably deserves a look. It also still has to be checked that the service passes on the primary channel and not the centre of a wider one, since the arithmetic holds for 20 MHz channel numbers. The separator and the spelling of the existing labels stay as they are.

@@ -2,9 +2,9 @@
  * Answers a Wi-Fi listing query by starting the saved-network lookup and a network scan on the
  * injected Wi-Fi manager at the same time, then merging both into one response. Each scanned
  * network folds its access points into one entry: the strongest signal, the lowest security value,
- * and a band label built from their channels. The saved-password flag comes from an exact,
- * culture-invariant SSID match against the saved list, and the hidden value is copied from the
- * scan.
+ * and a band label (2.4, 5 and 6 GHz) built from their channels. The saved-password flag comes
+ * from an exact, culture-invariant SSID match against the saved list, and the hidden value is
+ * copied from the scan.
  */
 using WelreNo.CyleZo.API.Controllers.v1;
 using WelreNo.CyleZo.API.DTO.v1.Response;
@@ -54,19 +54,26 @@
     }
 
     /// <summary>
-    /// Channels 1–14 map to "2.4 GHz" and 32–177 to "5 GHz", and all other channels are dropped.
-    /// Sorting first puts 2.4 GHz before 5 GHz. For example, channels {149, 6, 36} give "2.4 GHz |
-    /// 5 GHz", and only unknown channels give "".
+    /// Channels 1–14 map to "2.4 GHz". Numbers that only the 6 GHz band uses map to "6 GHz", and the
+    /// rest of 32–177 maps to "5 GHz". All other channels are dropped. A number that the 6 GHz band
+    /// shares with a lower band counts as the lower band, because the channel alone cannot tell them
+    /// apart, so a 6 GHz access point on channel 5 or 149 is still reported in the lower band.
+    /// Each label appears once, from the lowest band to the highest. For example, channels
+    /// {37, 6, 36} give "2.4 GHz | 5 GHz | 6 GHz", and only unknown channels give "".
     /// </summary>
     private string GetWiFiType(IEnumerable<int> channels)
     {
         var chunks = channels
-            .Order()
             .Select(x =>
             {
                 if ((x >= 1 && x <= 14))
                 {
                     return "2.4 GHz";
+                }
+                else if (Is6GHzChannel(x))
+                {
+                    // Tested before 5 GHz, whose range would otherwise take channels 33 to 145.
+                    return "6 GHz";
                 }
                 else if (x >= 32 && x <= 177)
                 {
@@ -79,6 +86,30 @@
             })
             .Where(x => x != null);
 
-        return string.Join(" | ", chunks.Distinct());
+        // The labels are sorted, not the channels: 6 GHz numbering starts again from 1, so channel
+        // order is not band order.
+        return string.Join(" | ", chunks.Distinct().Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Tells whether a channel number is used by the 6 GHz band and by no lower band. For example,
+    /// 37 and 213 are, while 5, 36 and 149 are not.
+    /// </summary>
+    private static bool Is6GHzChannel(int channel)
+    {
+        // The 20 MHz channels of the 6 GHz band are 1, 5, 9 and so on up to 233.
+        if (channel < 1 || channel > 233 || channel % 4 != 1)
+        {
+            return false;
+        }
+
+        // 1, 5, 9 and 13 are 2.4 GHz channels as well.
+        var sharedWith24GHz = channel <= 14;
+
+        // 5 GHz channels are multiples of four up to 144. From 149 to 177 they fall on the same
+        // numbers as the 6 GHz channels.
+        var sharedWith5GHz = channel >= 149 && channel <= 177;
+
+        return !sharedWith24GHz && !sharedWith5GHz;
     }
 }
